Many of the training delegate types share exactly the same parameter list, and nothing notices when one of them is bound to another's native function. A mix-up such as remove-tool against clear-validation-set binds cleanly and then runs the wrong operation on a user's workspace. We want a way to bind a training delegate where the delegate type alone decides which native function is used, so the two cannot disagree. A function missing from the native library should be reported by name at binding time. Existing bindings must keep working, and the comments should describe the safer route.

The delegate types here are pure signatures. Each one has to be married to a native function pointer somewhere else, and that marriage takes two independent facts: which type to use and which export to look up. The header comment says the binding matches by argument position and type, not by name. So if the two facts disagree but the shapes agree, nothing complains.

That situation is common here. The comment on `raltefen_training_stream_add_image_delegate` says it has exactly the same argument types as the encoded-image one before it. `raltefen_training_stream_remove_samples_from_set_delegate` is described as interchangeable with the add-samples type, and `raltefen_training_stream_rename_tool_delegate` shares its four strings with clone and move. The present comments warn about this honestly, but a warning is all they offer.

Take `raltefen_training_tool_clear_uncertainty_delegate` as a concrete case. It takes workspace, stream, tool and filter, just as `raltefen_training_tool_accept_views_delegate` does. If someone looks up the string raltefen_training_tool_accept_views and binds the result to the clear-uncertainty type, the bind succeeds. A later call with a filter then accepts the matching views instead of clearing uncertainty, and returns an ordinary uint. With the lookup name derived from the type, asking for the clear-uncertainty type produces raltefen_training_tool_clear_uncertainty and nothing else.

The information needed to close this gap is already in the type names. Each of these types reads as a native function name followed by `_delegate`. Removing that suffix from `raltefen_training_stream_remove_tool_delegate` gives raltefen_training_stream_remove_tool, and I infer that this is the real export name. That is probably true for the whole set, but it still has to be checked against the native library's export table. If one name turns out to differ, the lookup fails loudly instead of picking a neighbour.

So I add `GetTrainingExportName<T>`, which derives the name, and `BindTrainingExport<T>`, which looks it up and creates the delegate. The caller passes a function from export name to address, because how the native module is loaded is not this file's business and is probably settled elsewhere in the class. Taking a `Func<string, IntPtr>` means I introduce no second loading mechanism and no platform call of my own.

The obvious alternative is an attribute on every delegate carrying its export name. It would cope with irregular names, but it puts a second hand-written string beside each type, and that string can be copied wrongly from the neighbouring declaration just as easily. Another is to give same-shaped signatures distinct parameter types, but that would break callers who pass plain strings and pointers today. Deriving the name leaves one fact to get right instead of two.

Names that do not fit the pattern need a clear answer. `GetTrainingExportName` requires both the `raltefen_training_` prefix and the `_delegate` suffix, compared ordinally, and throws an `ArgumentException` otherwise. Passing `Func<string, IntPtr>` itself as the type argument, whose runtime name is Func`2, is therefore refused before any lookup happens. The prefix matters as much as the suffix, since a delegate type can end in `_delegate` without describing a native function at all, a callback being the natural example.

The other edge is an export that the loaded library does not have, which could happen with an older native build. If the lookup returns `IntPtr.Zero`, I throw `EntryPointNotFoundException` with the derived name in the message. Handing the zero pointer straight to `Marshal.GetDelegateForFunctionPointer` would also fail, but with a null-argument error that says nothing about which function is absent. If the lookup function itself throws, I let that exception through untouched, because it knows more about the loading failure than this code does.

I use the overload of `Marshal.GetDelegateForFunctionPointer` that takes a type, with a cast through `object`, since the generic version only exists on later framework releases and I do not want this file to raise the minimum. The `class` constraint on `T` is there because constraining to `Delegate` needs a newer compiler. It is a weak constraint, but the name check and the runtime's own check on the type cover the rest. `System.Runtime.InteropServices` is already in use here for the marshaling attributes.

There is a cost: the type names now carry meaning. Renaming one of these delegates would change which export the helper asks for, where before it would only have been a compile-time matter. I state that in the header so a tidy-up does not break binding by surprise. I also know that the same delegate type names are spelled out elsewhere in the program, which is one more reason to leave every one of them as it is. No signature changes either, so code that binds by hand today compiles and behaves as it did.

Several comments need to follow. The ones on add-image, remove-samples-from-set, remove-tool, rename-tool and clear-uncertainty all tell the reader that only the bound pointer separates the types, or that a wrong pairing goes undetected. That stays true for pointers obtained by hand, so I keep the warning and add that the helper picks the export from the type. I also keep the point that the helper does not verify the native signature: if a declaration's parameters are wrong, it binds just as readily as before.

A test should pin the name handed to the lookup function. Binding the remove-tool type should ask once for raltefen_training_stream_remove_tool, and binding the rename-tool type should ask for raltefen_training_stream_rename_tool. A lookup that returns zero should yield `EntryPointNotFoundException` with the export name in its message, and a type outside the pattern should yield `ArgumentException` without the lookup being called. These types are private, so such a test has to reach them through reflection. Moving the existing binding code over to the helper is a separate step that can happen gradually, because both routes work side by side.

@@ -3,8 +3,11 @@
  * sample images and overlays, sample processing, saving a workspace, setting parameters, adding
  * and fetching stream images, managing tools and sample sets, clearing or accepting views, and
  * exporting tools. A delegate type alone calls nothing: each must be bound to a native function
- * pointer before use, and the binding matches by argument position and type, not by name. Every
- * signature returns an unsigned 32-bit value. Raw IntPtr arguments pass through unmarshaled, so
+ * pointer before use, and the binding matches by argument position and type, not by name.
+ * BindTrainingExport does that binding from the delegate type alone. It relies on each type being
+ * named after its native export plus a _delegate suffix, so renaming a type here changes the
+ * export it asks for. Every export signature returns an unsigned 32-bit value. Raw IntPtr
+ * arguments pass through unmarshaled, so
  * the caller owns the memory they point to.
  */
 using System;
@@ -21,6 +24,46 @@
 		
 		#region training.cs class members
 
+		/// <summary>
+		/// The parts of a delegate type name around the operation it stands for. The prefix belongs
+		/// to the native export name, the suffix does not.
+		/// </summary>
+		private const string training_export_prefix = "raltefen_training_";
+		private const string training_delegate_suffix = "_delegate";
+
+		/// <summary>
+		/// Derives the native export name from a delegate type name by dropping the suffix. A type
+		/// that does not follow the naming pattern, such as a callback, is refused with an
+		/// ArgumentException.
+		/// </summary>
+		private static string GetTrainingExportName<T>() where T : class
+		{
+			string type_name = typeof(T).Name;
+			if (!type_name.StartsWith(training_export_prefix, StringComparison.Ordinal)
+				|| !type_name.EndsWith(training_delegate_suffix, StringComparison.Ordinal))
+			{
+				throw new ArgumentException(type_name + " does not describe a native training export.");
+			}
+			return type_name.Substring(0, type_name.Length - training_delegate_suffix.Length);
+		}
+
+		/// <summary>
+		/// Binds a delegate type to the export it is named after, so that types with the same
+		/// argument list cannot be mixed up. resolve_export maps an export name to its address and
+		/// returns IntPtr.Zero when the native library has no such export, which is reported here as
+		/// an EntryPointNotFoundException. The native argument list itself is still not checked.
+		/// </summary>
+		private static T BindTrainingExport<T>(Func<string, IntPtr> resolve_export) where T : class
+		{
+			string export_name = GetTrainingExportName<T>();
+			IntPtr address = resolve_export(export_name);
+			if (address == IntPtr.Zero)
+			{
+				throw new EntryPointNotFoundException("The native library does not export " + export_name + ".");
+			}
+			return (T)(object)Marshal.GetDelegateForFunctionPointer(address, typeof(T));
+		}
+
 		private delegate uint raltefen_training_sample_add_image_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string sample_name, IntPtr image);
 		/// <summary>
 		/// Each string parameter names its custom marshaler through a type-name string, and that
@@ -69,8 +112,9 @@
 		private delegate uint raltefen_training_stream_add_encoded_image_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string stream_name, IntPtr image_data, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string image_name, IntPtr added_image_name);
 		/// <summary>
 		/// Has exactly the same argument types as the previous delegate. Nothing at binding time
-		/// checks the native signature, so binding a pointer to the wrong one of these two types
-		/// would not fail until the call behaves wrongly.
+		/// checks the native signature, so a pointer looked up by hand and bound to the wrong one of
+		/// these two types would not fail until the call behaves wrongly. BindTrainingExport avoids
+		/// that mix-up, because it looks up the export this type is named after.
 		/// </summary>
 		private delegate uint raltefen_training_stream_add_image_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string stream_name, IntPtr image, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string image_name, IntPtr added_image_name);
 		/// <summary>
@@ -137,12 +181,14 @@
 		private delegate uint raltefen_training_stream_remove_images_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string tool_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string filter);
 		/// <summary>
 		/// Same five-string shape as the add-samples-to-set signature. The two are interchangeable
-		/// by type, so the delegate used must match the export it was bound to.
+		/// by type, so the delegate used must match the export it was bound to. BindTrainingExport
+		/// keeps them matched, since the type name decides which export is looked up.
 		/// </summary>
 		private delegate uint raltefen_training_stream_remove_samples_from_set_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string tool_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string filter, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string set);
 		/// <summary>
 		/// Three strings, the same shape as the clear-validation-set signature. Binding a pointer
-		/// to the wrong one of these two types is not detected.
+		/// to the wrong one of these two types is not detected, so prefer BindTrainingExport over
+		/// looking up the export by a separately written name.
 		/// </summary>
 		private delegate uint raltefen_training_stream_remove_tool_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string tool_name);
 		/// <summary>
@@ -152,7 +198,8 @@
 		private delegate uint raltefen_training_stream_rename_images_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string tool_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string filter, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string prefix, uint mode);
 		/// <summary>
 		/// Same four-string shape as the clone and move signatures above. Only the bound native
-		/// pointer distinguishes them.
+		/// pointer distinguishes them once they are bound. BindTrainingExport chooses that pointer
+		/// from the type name, so asking for this type does not look up the clone or move export.
 		/// </summary>
 		private delegate uint raltefen_training_stream_rename_tool_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string tool_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string new_name);
 		/// <summary>
@@ -172,7 +219,8 @@
 		private delegate uint raltefen_training_tool_accept_views_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string tool_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string filter);
 		/// <summary>
 		/// Has the same argument types as the previous delegate. Only the native pointer it is
-		/// bound to tells them apart.
+		/// bound to tells them apart in a call. BindTrainingExport chooses that pointer from the
+		/// type name, so asking for this type does not look up the accept-views export.
 		/// </summary>
 		private delegate uint raltefen_training_tool_clear_uncertainty_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string tool_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")]string filter);
 		/// <summary>
